The reported-date filter on the defect side panel only offers windows between 30 and 180 days. Someone reviewing this week's defects has to wade through a month of them, and someone looking back over a year cannot do so with this filter. Offer 7, 14 and 365 day windows as well, in ascending order, with the existing choices, their wording and the 30-day default unchanged.

The reported-date choices are built once, when _reportedDateList is still null, as five handwritten DefectReportFilterItem entries: 30, 60, 90, 120 and 180 days. Each carries a Description, a Value holding the window length in days, and an IsDefault mark that only the 30-day entry has. Nothing shorter than a month or longer than about half a year exists in that list, so the limit on what a user can pick comes directly from these entries.

I want to add 7 and 14 days at the short end and 365 at the long end. Typing three more entries would work, but every entry already states its length twice, once in the text and once in Value, and eight of them make it easy for the two to drift apart. The wording is completely regular, so I prefer to keep the lengths in one ordered array, name the default length beside it, and build each item from its number. The list is already assigned through a collection expression, so spreading a Select into it keeps the same assignment and leaves the property's own type alone.

Taking 90 as an example, the present entry has the text "Reported In 90 Days", Value 90 and IsDefault false; the generated item has exactly the same three values. For 30, both forms give "Reported In 30 Days", Value 30 and IsDefault true. For 7, there is no item today, while the new list starts with "Reported In 7 Days", Value 7 and IsDefault false. A year reads "Reported In 365 Days", which keeps to the existing pattern instead of introducing a second style of wording.

The null check stays around the assignment, so an existing list is still not rebuilt. The one visible shift is position: 30 days moves from first to third, because ascending order is easier to scan than new entries tacked on at the end. Code that wants the default should go by IsDefault, but I still have to check that nothing takes the first item by index. The picked item is handed on to FilterListWithReportedDate as an object, so new entries travel the same route as the old ones. Whatever turns Value into a date probably subtracts that number of days, and that is worth confirming for 365. Value also has to accept an int variable and not only a literal, which is very likely for a day count.

A test should initialise the filter and pin the Value sequence as 7, 14, 30, 60, 90, 120, 180, 365, with each Description containing its own number. It should also assert that exactly one item is default and that it is the 30-day one, since a default length missing from the array would silently leave no entry marked. A second initialisation should leave the same item instances in place.

@@ -269,6 +269,16 @@
         #region Defect report date
 
         /// <summary>
+        /// Lengths in days of the reported-date windows, in the order they are offered.
+        /// </summary>
+        private static readonly int[] ReportedDateWindows = [7, 14, 30, 60, 90, 120, 180, 365];
+
+        /// <summary>
+        /// Length in days of the window marked default; it has to be one of ReportedDateWindows.
+        /// </summary>
+        private const int DefaultReportedDateWindow = 30;
+
+        /// <summary>
         /// The selection is stored even when null; only a non-null choice checks show-all and runs
         /// ShowAllFilterAction, so a null simply clears the selection.
         /// </summary>
@@ -290,14 +300,16 @@
         {
             if (_reportedDateList == null)
             {
-                // Value is the window length in days; the 30-day entry is the one marked default.
+                // Value is the window length in days; the description is built from the same number
+                // so the two cannot disagree. The 30-day entry is the one marked default.
                 ReportedDateList =
                 [
-                    new DefectReportFilterItem(NavigationContext) { Description = "Reported In 30 Days", Value = 30, IsDefault = true },
-                    new DefectReportFilterItem(NavigationContext) { Description = "Reported In 60 Days", Value = 60, IsDefault = false},
-                    new DefectReportFilterItem(NavigationContext) { Description = "Reported In 90 Days", Value = 90, IsDefault = false},
-                    new DefectReportFilterItem(NavigationContext) { Description = "Reported In 120 Days", Value = 120, IsDefault = false},
-                    new DefectReportFilterItem(NavigationContext) { Description = "Reported In 180 Days", Value = 180, IsDefault = false }
+                    .. ReportedDateWindows.Select(days => new DefectReportFilterItem(NavigationContext)
+                    {
+                        Description = $"Reported In {days} Days",
+                        Value = days,
+                        IsDefault = days == DefaultReportedDateWindow
+                    })
                 ];
             }
         }
